The example always works on the Contacts.pad file beside the program and always logs on as Scanner, so trying it against another pad file or under another user means editing and rebuilding it. It should optionally take a pad file path and a user name on the command line. With no arguments it should behave exactly as it does now, and it should reject a call that passes too many arguments.

Today Main takes no arguments. It builds the pad file path by combining AppDomain.CurrentDomain.BaseDirectory with "Contacts.pad" and passes it to m_Contacts.LogOn with the fixed user "Scanner" and an empty password. Both values are hard-wired, so the only way to point the session at a copy of a pad file, or to see how the library behaves for a different user, is to change the source. That is awkward for a program meant to demonstrate the library. The header comment also says the run uses "the Contacts.pad file beside the program" and that only a failed LogOn stops it.

I want two optional positional arguments: first the pad file, then the user name. When an argument is missing, its current default applies, so running with no arguments still logs on as Scanner to BaseDirectory\Contacts.pad. A relative pad path goes through Path.GetFullPath, so it resolves against the current directory, which is what a user typing a path in a shell expects. Without that, the library would probably resolve it on its own terms, and we cannot be sure what those are. I am keeping the password as the empty string. Putting a password on the command line would be a poor habit to teach in an example, and the present LogOn call does not need one.

Flags such as --pad and --user would be heavier than this small program needs. Two positional values are enough. They also match the one-line usage text it prints: "Usage: ContactsExample [padfile [user]]". If more than two arguments are given, Main prints that line and returns 2, before any call on m_Contacts. Exit code 1 keeps its meaning of a failed logon, so a script can tell a usage mistake apart from a LogOn failure. I am not adding a check that the file exists, because LogOn may well create or handle a missing file itself, and its own failure is already reported through Report with GetErrorMessage's text.

The signature of Main changes to Main(string[] args). As far as I know nothing else in the program calls Main directly. Because the runtime supplies args, an empty launch still works. The header comment must change as well: it should describe the chosen pad file and user, and say that bad arguments also stop the run. A test should check four things: no arguments still logs on as Scanner to the file in the base directory, one argument changes only the path, two arguments change both, and three arguments print the usage and exit with 2 and never call LogOn.

For example, with no arguments the new code still logs on as Scanner to BaseDirectory\Contacts.pad, the same as today. Run from C:\work with the arguments "other.pad" and "Clerk", the program today ignores them and still opens BaseDirectory\Contacts.pad as Scanner. With the change it calls LogOn("C:\work\other.pad", "Clerk", ""). With the arguments "a", "b", "c" it prints the usage line and returns 2.

@@ -1,9 +1,10 @@
 /*
- * Runs the contacts library through one session on the Contacts.pad file beside the program: it
- * logs on, adds a contact field by field, lists contact GUIDs, reads the fields back, modifies and
- * saves, deletes, and logs off. Every call's bool result goes through Report, which prints it with
- * a value or with GetErrorMessage's text. Only a failed LogOn stops the run; other failures are
- * printed and the steps go on.
+ * Runs the contacts library through one session on a pad file: the one named by the first
+ * command-line argument, or else the Contacts.pad file beside the program. It logs on as the user
+ * named by the second argument, or else as Scanner, adds a contact field by field, lists contact
+ * GUIDs, reads the fields back, modifies and saves, deletes, and logs off. Every call's bool result
+ * goes through Report, which prints it with a value or with GetErrorMessage's text. Only bad
+ * arguments or a failed LogOn stop the run; other failures are printed and the steps go on.
  */
 using System;
 using System.IO;
@@ -23,11 +24,22 @@
 		/// </summary>
 		private static ACT9Contacts_Interface m_Contacts = new ACT9Contacts();
 
-		public static int Main()
+		public static int Main(string[] args)
 		{
-			string padFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contacts.pad");
+			// Usage: ContactsExample [padfile [user]]. More than two arguments print the usage and
+			// end the program with exit code 2.
+			if (args.Length > 2)
+			{
+				Console.WriteLine("Usage: ContactsExample [padfile [user]]");
+				return 2;
+			}
+			// A relative pad file path is taken from the current directory, not the program's.
+			string padFile = args.Length > 0
+				? Path.GetFullPath(args[0])
+				: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contacts.pad");
+			string user = args.Length > 1 ? args[1] : "Scanner";
 			// A failed logon ends the program with exit code 1.
-			if (!Report("LogOn", m_Contacts.LogOn(padFile, "Scanner", "")))
+			if (!Report("LogOn", m_Contacts.LogOn(padFile, user, "")))
 				return 1;
 
 			string hash;
